A repository keeps its cached values when it is handed a different DB context or different user data. Anything read before the switch is still returned afterwards, so settings from one database or user can be served as if they belonged to another. After a switch, a repository must only return cached values that were read under the context and user data it now holds. Clearing either one to null counts as a switch. Setting the same object again must keep the cache as it is, so that repeated setup does not cause needless reloads.

The repository base holds three pieces of state that belong together: the DB context, the user data and a dictionary of cached values. Both setters treat them as unrelated. SetDBConext only assigns _DBContext, and SetUserInfo only assigns _UserData. Neither touches _Cacher, so whatever was stored under the previous context or user stays there and remains reachable under the same key.

That matters because of how the cache is used. Derived repositories such as ShopSettingRepository check HasCache(key), return GetCache(key) cast to their own type when it is true, and call AddCache with a loaded value. The key is a plain string, and nothing in the base adds the context or the user to it. Some derived classes may build such details into their keys, which I would have to check, but the base cannot rely on that.

A concrete case: an instance holds context A, and a derived class has stored the setting it loaded from A under the key "shop1". Someone then calls SetDBConext with context B. Today HasCache("shop1") still returns true, because ContainsKey looks at the same untouched dictionary, so the caller gets A's setting while DBContext already returns B. With the new behaviour the switch empties the dictionary, HasCache("shop1") returns false, and the derived class goes on to load from B.

The user data has the same problem. If the instance holds user data U1 and receives U2, the UserData property reports U2 while the cached values still date from U1. Whether a given query depends on the user is up to the derived class; probably some do, since the base offers the property to them. The base has no means of telling which entries are affected, so dropping all of them is the only safe answer for either switch.

I compare by reference and flush only when the incoming object is a different one. An unconditional flush would be simpler, but it would punish a caller that routinely sets the same context before each operation: with "shop1" cached under A, calling SetDBConext(A) again would force a reload for no gain. With the comparison, HasCache("shop1") stays true in that case, exactly as it does today. I use object.ReferenceEquals rather than the == operator so that the check does not depend on whether either type overloads equality, and it handles null on both sides without extra code.

The cost is that two distinct context objects pointing at the same database count as a switch. A caller that builds a fresh context for each operation and reuses the repository will reload more often than now. I accept that: comparing connection details would mean relying on members of DBContext that this class does not use, and a superfluous query is much cheaper than a wrong setting. The opposite limit is that altering the same context or user data object in place is not noticed, since the reference does not change. That is no worse than today.

Another option would be to keep one dictionary per context and user, so that switching back to A finds A's values again. That would keep old contexts alive for as long as the repository lives, and it would serve values of growing age on return. Putting the context into every key is no better, because each derived repository would have to cooperate. FlushCache already does exactly what is needed, so both setters can call it and the derived classes need no change.

Null needs a deliberate decision. Setting the context to null after holding A is a switch like any other, so the cache is emptied; a derived class that used to answer from the cache in that state will now try to load and will probably fail for lack of a context. I think that is right, because a repository with no context should not go on answering for the old one. On the very first call, going from null to a context, the cache is normally empty and the flush has no effect.

A few comments have to follow. The class summary says cached values live only as long as the repository object, which becomes an upper bound rather than the whole truth, and the summary of the cache field should say whose values it holds. The threading remark in HasCache should also cover the two setters, since they can now clear the dictionary as well as replace a reference. The signatures of both setters stay as they are, so existing calls still compile.

A test can use a small derived class that exposes the protected cache methods. It should store a value, set a different context and expect HasCache to return false, then do the same for user data. It should also pin that setting the same object again keeps the entry, that setting null drops it, and that a value added after the switch is kept. Together these cases guard against both a missing flush and an overeager one.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Base for the data repositories. Each instance holds its own DB context, user data and
-    /// key-value cache, so cached values live only as long as the repository object and are not
-    /// shared between instances.
+    /// key-value cache. Cached values are not shared between instances and live at most as long as
+    /// the repository object: handing it another DB context or other user data drops them, because
+    /// they were read on behalf of the previous ones.
     /// </summary>
     public abstract class Repository : IRepository
     {
@@ -46,7 +47,7 @@
         #region 方法
         #region 私有变量
         /// <summary>
-        /// Key-Value缓存器
+        /// Key-Value缓存器，只保存在当前DB连接上下文和当前用户数据下读取的值
         /// </summary>
         private Dictionary<string, object> _Cacher = new Dictionary<string, object>();
 
@@ -61,16 +62,25 @@
         protected bool HasCache(string key)
         {
             // The cache is a plain Dictionary with no locking, so one repository instance must not
-            // be used from several threads at once.
+            // be used from several threads at once. That includes SetDBConext and SetUserInfo, which
+            // may clear the cache.
             return _Cacher.ContainsKey(key);
         }
 
         /// <summary>
-        /// 设置DB连接上下文
+        /// 设置DB连接上下文。若与当前上下文不是同一对象，则清除缓存
         /// </summary>
         /// <param name="context"></param>
         public void SetDBConext(DBContext context)
         {
+            // Cached values were read through the previous context and may come from another
+            // database, so they must not be returned under the new one. Setting the same object
+            // again keeps them; null counts as a different context.
+            if (!object.ReferenceEquals(_DBContext, context))
+            {
+                FlushCache();
+            }
+
             _DBContext = context;
         }
 
@@ -104,16 +114,25 @@
         protected void FlushCache()
         {
             // Drops every cached entry, so the next Get call in a derived repository goes back to
-            // the database.
+            // the database. SetDBConext and SetUserInfo also call this on a switch: the keys do not
+            // tell which context or user an entry belongs to, so all entries have to go.
             _Cacher.Clear();
         }
 
         /// <summary>
-        /// 设置用户数据信息
+        /// 设置用户数据信息。若与当前用户数据不是同一对象，则清除缓存
         /// </summary>
         /// <param name="oUserData"></param>
         public void SetUserInfo(UserData oUserData)
         {
+            // Derived repositories can use UserData when they load, so values cached for the
+            // previous user may be wrong for the new one. As with the DB context, setting the same
+            // object again keeps the cache, and null counts as a different user.
+            if (!object.ReferenceEquals(_UserData, oUserData))
+            {
+                FlushCache();
+            }
+
             _UserData = oUserData;
         }
         #endregion
